The speed graph places each sample by its time with no limit on the horizontal position. A download sample stamped a little past the phase length spills into the upload half. An upload sample in the same spot runs past the right end of the plot and off the canvas. Each trace should stay within its own half of the time axis, including the smoothed curve.

The x position of each point in `Trace` is `Left + W * (offset + s.T) / total`. Here `offset` is 0 for download and `total / 2` for upload, and `total` is twice the phase length. Because the upload offset is added, `s.T` is probably seconds since the start of that sample's own phase. Nothing holds it inside `[0, total / 2]`, though. A sampling loop that checks the clock and then records one last reading will probably stamp that reading slightly after the phase ended.

Take `PhaseSeconds` of 10, so `total` is 20. A download sample at T = 10.4 lands at x = 36 + 540 × 10.4 / 20 = 316.8, past the midpoint at 306, and overlaps the start of the upload trace. The same T on the upload side lands at 36 + 540 × 20.4 / 20 = 586.8. That is past the plot's right edge at 576 and past the canvas width of 582. With the phase clamp, these points sit at 306 and 576.

Clamping the points alone is not enough, because the Bezier control points can still overshoot sideways. Suppose two trailing samples both clamp to 306 and the one before them sits at 300. The segment between the two 306 points then gets `Point1.X` = 306 + (306 − 300) / 6 = 307, and the curve bulges past the midpoint. The y coordinates already have this protection through `Math.Clamp(..., 4, H + 4)`. The same idea applies to x.

I compute the phase's pixel band once per trace. It runs from `Left + W * offset / total` to `Left + W * (offset + total / 2) / total`, which is 36..306 for download and 306..576 for upload. I clamp `s.T` to `[0, total / 2]` before mapping it, and I clamp both control points' x to that band. Because a Bezier stays inside the hull of its points, the whole curve then stays in its half, just as the existing comment argues for the vertical band. That comment needs to mention x now.

I could instead drop out-of-range samples. That would discard a real late reading, though, and could leave fewer than two points, so the trace vanishes. Pinning to the edge keeps every sample visible and shows the phase ending exactly at its boundary. A tighter alternative clamps each control point's x between `p1.X` and `p2.X`. That only works if samples arrive in time order, and `Math.Clamp` throws when min exceeds max. The phase band is always well-formed, since `total / 2` is at least 1.

Edge cases: a sample with a negative T pins to the left edge of its half. Several samples clamped to the same x give zero-width segments, which draw harmlessly. The smoothing window is unchanged because it works on indices, not times. Download curves now meet upload curves at the midpoint instead of crossing it. A test should feed a download sample and an upload sample with T above `PhaseSeconds` and assert that no path point or control point falls outside 36..306 or 306..576 respectively. In-range samples must map exactly as before.

@@ -77,6 +77,8 @@
             var pts = samples.Where(s => s.Phase == phase).ToList();
             // A path needs at least two points, so a phase with fewer samples draws nothing.
             if (pts.Count < 2) return;
+            // The half of the plot this phase owns: 36..306 for download, 306..576 for upload.
+            double x0 = Left + W * offset / total, x1 = Left + W * (offset + total / 2) / total;
             var icon = pts.Select((s, i) =>
             {
                 // Smooth the raw samples with a short centered mean.
@@ -86,8 +88,12 @@
                 double mbps = 0;
                 for (int k = a; k <= b; k++) mbps += pts[k].Mbps;
                 mbps /= b - a + 1;
+                // A sample stamped past the end of its phase (or before its start) is pinned to
+                // the edge of its half, so download never crosses the midpoint and upload never
+                // runs off the right end of the plot.
+                double secs = Math.Clamp(s.T, 0, total / 2);
                 return new Windows.Foundation.Point(
-                    Left + W * (offset + s.T) / total,
+                    Left + W * (offset + secs) / total,
                     (H + 4) - H * Math.Min(mbps, top) / top);
             }).ToList();
 
@@ -100,12 +106,15 @@
                 var p1 = icon[i];
                 var p2 = icon[i + 1];
                 var p3 = icon[Math.Min(icon.Count - 1, i + 2)];
-                // The control points are clamped to the plot band. Because a Bezier stays inside
-                // the hull of its points, the curve cannot overshoot past the top or below zero.
+                // The control points are clamped to the plot band vertically and to the phase's
+                // half horizontally. Because a Bezier stays inside the hull of its points, the
+                // curve cannot overshoot past the top, below zero, or into the other phase.
                 fig.Segments.Add(new Microsoft.UI.Xaml.Media.BezierSegment
                 {
-                    Point1 = new(p1.X + (p2.X - p0.X) / 6, Math.Clamp(p1.Y + (p2.Y - p0.Y) / 6, 4, H + 4)),
-                    Point2 = new(p2.X - (p3.X - p1.X) / 6, Math.Clamp(p2.Y - (p3.Y - p1.Y) / 6, 4, H + 4)),
+                    Point1 = new(Math.Clamp(p1.X + (p2.X - p0.X) / 6, x0, x1),
+                                 Math.Clamp(p1.Y + (p2.Y - p0.Y) / 6, 4, H + 4)),
+                    Point2 = new(Math.Clamp(p2.X - (p3.X - p1.X) / 6, x0, x1),
+                                 Math.Clamp(p2.Y - (p3.Y - p1.Y) / 6, 4, H + 4)),
                     Point3 = p2
                 });
             }
